The protobuf read path in RedisHighPerformance wastes threads and connections. GetTask parks a thread-pool thread for each read, because that thread blocks until Redis answers. Code that needs several keys pays a full connect and close for every key. Set<T> keeps its connection open while it serializes.

Reads through the task-returning API should not hold a thread while waiting. Several keys should be readable in one call over one connection, returned in key order, with a miss giving default. Values and miss handling stay as they are. One visible difference is acceptable: an awaited GetTask now throws the read's own exception rather than an AggregateException.

Every public operation in this class that reaches Redis creates a RedisConnection, calls Open, issues a command and disposes the connection. That is the stated design: no connection outlives a call. It also means the cost of a call is dominated by connection setup and by how the calling thread spends the round trip, not by protobuf. Within that design, the read path has two avoidable costs and the write path has a small one. I want to address those without changing the one-connection-per-call lifetime.

The first cost is in GetTask. It hands GetPatient to Task<T>.Factory.StartNew. GetPatient calls Get<T>, and Get<T> passes the raw Task<byte[]> from connection.Get into Deserialize. Deserialize then reads bytes.Result, which blocks. So for each GetTask call a pool thread is taken and sits idle for the whole connect-plus-GET round trip. Under load, many patient reads arrive at once, and the pool has to inject threads just to wait on sockets. BookSleeve already returns a real Task<byte[]>, and GetBytes in this class already awaits it inside the using block. The non-blocking way is therefore already in the file. GetTask simply does not use it.

The second cost is that reading N keys means N separate connections opened and closed one after another. The patient services write one key per patient into database 1 with keys of the form key plus patient.Id. A caller that needs a handful of patients has no option but to loop over GetTask or Get<T>. BookSleeve pipelines commands on one connection, so N GETs issued back to back share a single connect and their replies come back without waiting on each other.

The third cost is small but real. In Set<T>, Serializer(values) runs inside the using block, after Open. The connection is therefore held open while protobuf walks the object graph. For the List<PatientDTO> the example program stores, that is not free.

For GetTask I make the method async. It opens its own connection, awaits connection.Get(db, key) and deserializes the bytes it gets back. This mirrors GetBytes exactly, so the connection is still disposed only after the read has completed. The signature stays Task<T> GetTask<T>(int db, string key), so every caller compiles unchanged and still gets the same value. I keep GetPatient as it is and do not touch the synchronous Get<T>, because the synchronous API is meant to block.

One alternative the code suggests is to keep StartNew and just make GetPatient lighter. That does not help, because the blocking happens on the Result inside Deserialize. Another alternative is to keep one long-lived connection on the instance. That is the bigger change, and it contradicts the class's documented lifetime. The services probably construct a fresh RedisHighPerformance("localhost") per use, and the class is not disposable, so a connection held by the instance would leak.

Deserialize currently takes the Task<byte[]> and calls Result twice. That reads fine, but it ties deserialization to blocking. I change it to take byte[]. Get<T> now does the blocking itself with connection.Get(db, key).Result, and I move the comment about Result and AggregateException there, where it is true. The async paths pass the awaited array directly. The null check stays as the first thing Deserialize does, so a missing key still yields default(T), as the existing comment says. The MemoryStream is built with writable set to false; it wraps the same array and copies nothing.

There is one observable difference in GetTask, and the task statement owns it. Today a failed read faults the task with an AggregateException whose inner exception is itself an AggregateException, because the Result inside Deserialize wraps the read's failure before StartNew wraps it again. With await, the task faults with the read's own exception. A caller using .Result or .Wait() still gets an AggregateException, now with one level instead of two. A caller using await now gets the underlying exception rather than an AggregateException. Protobuf errors still surface through the task, as they do today. Also, the connection constructor and Open now run on the caller's thread up to the first await instead of on a pool thread. Open in BookSleeve starts the connect rather than completing it, so that part is cheap.

For several keys I add GetManyTask<T>(int db, params string[] keys), returning Task<T[]>. Callers have to use it by that name. It opens one connection and issues connection.Get(db, keys[i]) for every key before awaiting anything. It then awaits Task.WhenAll over the reads and deserializes each array in the same position. Task.WhenAll preserves input order, so the result array lines up with keys, and a miss at position i gives default(T) at position i. Any failed read faults the whole task; that is the natural WhenAll behaviour, and it is the same as what a caller looping over GetTask would see first. An empty key array returns an empty array before any connection is created, so asking for nothing costs nothing. A null keys array throws inside the async method and so faults the returned task. That is consistent with how GetTask reports its failures.

For Set<T> I move the Serializer(values) call above the using statement and pass the ready bytes into connection.Set. The stored bytes are identical, since it is the same Serializer call on the same value. The key, database and format written are unchanged, which matters because the patient services and readers elsewhere rely on protobuf bytes in database 1. If serialization throws, the exception is the same as before. The only difference is that no connection is opened in that case. The comment that T must be protobuf-serializable moves with the call and stays true.

The class summary currently says only that each call opens and disposes its own connection. That remains true, including for the multi-key read, which opens at most one connection for the call. I extend the summary to say that the task-returning reads hold no thread while waiting and that several keys can be read over one connection. The GetTask comment about running on a pool thread becomes false, so I replace it. GetBy, GetBytes, the byte[] and string Set overloads and the NotSupportedException members are untouched, so the uses that exercise them keep their behaviour. That includes the expectation that Set against a port with nothing listening throws.

Consider an example where database 1 holds key "patient7" with the two protobuf bytes 0x08 0x07, which is a PatientDTO with Id 7. Under the present lines, GetTask<PatientDTO>(1, "patient7") takes a pool thread, opens a connection, blocks that thread on Result until the GET returns, and yields a PatientDTO with Id 7. Under the new lines it yields the same PatientDTO with Id 7, and no thread is occupied while Redis answers. For a key "patient9" that is not set, both versions produce null, because the GET returns null bytes and Deserialize returns default.

Now consider GetManyTask<PatientDTO>(1, "patient7", "patient9"). Today the nearest equivalent is two GetTask calls: two connections, two pool threads blocked, and two round trips. The new call sends both GETs on one connection and completes with an array of length 2. Element 0 is the PatientDTO with Id 7 and element 1 is null.

Tests should pin a few things down. GetTask must return the same value as Get<T> for a present key and null for a missing one. When Redis is unreachable, GetTask must still produce a faulted task rather than throw synchronously. GetManyTask must preserve key order, must put default at the positions of missing keys, and must return an empty array for no keys. Set<T> followed by Get<T> must still round-trip a List<PatientDTO> byte for byte.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// BookSleeve-based cache storing protobuf bytes; each call opens and disposes its own
-    /// connection, so no connection outlives a call.
+    /// connection, so no connection outlives a call. The task-returning reads await Redis
+    /// instead of blocking a thread, and several keys can be read in one call over one connection.
     /// </summary>
     public class RedisHighPerformance : ICache
     {
@@ -54,11 +55,13 @@
 
         public virtual void Set<T>(int db, string key, T values)
         {
+            // Values are protobuf-serialized first, so T must be a protobuf-serializable type.
+            // Serializing before the connection opens keeps the connection open only for the write.
+            var bytes = Serializer(values);
             using (var connection = new RedisConnection(Host, Port, password: Password))
             {
                 connection.Open();
-                // Values are protobuf-serialized first, so T must be a protobuf-serializable type.
-                connection.Set(db, key, Serializer(values));
+                connection.Set(db, key, bytes);
             }
         }
 
@@ -116,31 +119,60 @@
             using (var connection = new RedisConnection(Host, Port, password: Password))
             {
                 connection.Open();
-                return Deserialize<T>(connection.Get(db, key));
+                // Result blocks until the read finishes; an exception in the read surfaces as
+                // AggregateException.
+                return Deserialize<T>(connection.Get(db, key).Result);
             }
         }
 
-        private T Deserialize<T>(Task<byte[]> bytes)
+        private T Deserialize<T>(byte[] bytes)
         {
-            // Result blocks until the read finishes; an exception in the read surfaces as
-            // AggregateException.
             // A missing key reads as no bytes, which gives default, as a miss does in the other caches.
-            if (bytes.Result == null) return default(T);
-            using (MemoryStream stream = new MemoryStream(bytes.Result))
+            if (bytes == null) return default(T);
+            using (MemoryStream stream = new MemoryStream(bytes, false))
             {
                 return ProtoBuf.Serializer.Deserialize<T>(stream);
             }
         }
-        public Task<T> GetTask<T>(int db, string key)
+        public async Task<T> GetTask<T>(int db, string key)
         {
-            // Runs the read on a pool thread and returns at once; callers wait on the task to get
-            // the value.
-            return Task<T>.Factory.StartNew(() => GetPatient<T>(db, key));
+            // The read is awaited rather than waited on, so no thread sits blocked while Redis
+            // answers; it completes before the connection is disposed. Callers wait on or await
+            // the task to get the value.
+            using (var connection = new RedisConnection(Host, Port, password: Password))
+            {
+                connection.Open();
+                return Deserialize<T>(await connection.Get(db, key));
+            }
         }
 
         private T GetPatient<T>(int db, string key)
         {
             return Get<T>(key, db);
         }
+
+        public async Task<T[]> GetManyTask<T>(int db, params string[] keys)
+        {
+            if (keys.Length == 0) return new T[0];
+            using (var connection = new RedisConnection(Host, Port, password: Password))
+            {
+                connection.Open();
+                // Every read is sent on the one connection before any is awaited, so the keys share
+                // a single connect and their round trips overlap instead of running one by one.
+                var reads = new Task<byte[]>[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    reads[i] = connection.Get(db, keys[i]);
+                }
+                // WhenAll keeps the order of the keys; a missing key gives default at its position.
+                var results = await Task.WhenAll(reads);
+                var values = new T[results.Length];
+                for (int i = 0; i < results.Length; i++)
+                {
+                    values[i] = Deserialize<T>(results[i]);
+                }
+                return values;
+            }
+        }
     }
 }
